An application class can only be withdrawn by destroying its row, although the table carries a Deleted mark. Administrators need to withdraw a class while keeping the row, list withdrawn classes, and bring one back. Bringing one back must be refused with a message when no withdrawn class has that id, or when a live class already uses its code. The normal class list, including the one the running application loads, should contain live classes only. Saving changes to a withdrawn class must not quietly revive it. Permanently deleting a class should also take effect in the running application immediately.

The ApplicationClasses table has a Deleted column, but this handler only half uses it. Save writes Deleted as false every time, Loads selects every row whatever the mark says, and Delete calls ProDelete, which takes the row away by its key. None of these ever sets the mark to true. The column suggests that a class can be withdrawn and kept, yet the only way out offered here is permanent.

Three behaviours get in the way of simply setting the mark. Loads runs a bare select over the table, so a marked row would still be listed. Save would clear the mark on the next update. Delete does not refresh the running application, while Save does so after a successful write. If I add a withdraw operation without dealing with these, the mark is written and then ignored or lost.

I keep Delete as a real delete. The portal already calls it, and changing its meaning to a mark would leave rows behind for callers who expect them gone, perhaps including rows other tables refer to. A separate MarkDeleted makes the choice explicit. It returns the SqlResult just as Delete does, so a caller can treat the two outcomes alike.

MarkDeleted and its reverse need the same write: one boolean and the identity, passed to ProUpdate with ApplicationClassId as the key. I put that in a private SetDeleted, which also runs ApplicationInitial.InitialApplicationClass when the write succeeds. Keeping the refresh beside the write means neither direction can forget it. Delete gets the same check directly after ProDelete, so a failed delete leaves the loaded classes alone.

The write relies on ProUpdate touching only the columns in its parameter list. That is probably how it behaves, since it receives named parameters and a key name, but it has to be checked, because SetDeleted sends neither the code nor the name nor the title. The alternative is to read the row and write all of its fields back, which would open a window for overwriting somebody else's change.

For listing, Loads has the right body already: it runs the query, logs and returns null on failure, and otherwise fills an ApplicationClasses. The only thing that has to vary is the condition, so that body becomes a private ReadByDeleted taking a bool, with Loads asking for false and a new LoadsDeleted asking for true. Copying the body for the second list would duplicate the error handling for the sake of one character of SQL.

Narrowing Loads is a visible change and a deliberate one. The startup code fills Application.ApplicationInfo.Classes from it, and the portal's class management builds its lists from it too. Both stop receiving marked rows. Filtering only in the startup path would leave withdrawn classes mixed in with live ones on the management side, with nothing in the list call to tell them apart. Whoever needs the withdrawn rows now has a call that returns exactly those.

Take a table with id 7, code "sales", Deleted 0, and id 8, code "stock", Deleted 1. Today Loads returns two classes, because the statement has no condition. With the new statement, which ends in Deleted=0, it returns only id 7, and LoadsDeleted ends in Deleted=1 and returns only id 8. If no row is marked, LoadsDeleted gives an empty list and a Success message, not null, since null remains the sign of a failed query.

Save needs care because its current comment says openly that saving clears the mark. Take id 8 above, opened by an administrator to correct its title. Today the parameters include Deleted as false, so the title correction also revives the class. Under the new condition the Deleted parameter is added only when ApplicationClassId is 0 or less, which is the insert case. The update for id 8 carries the code, name and title, and the mark stays. An insert sends the same parameters in the same order as now.

That makes Restore the one way back through this handler, which matters because of codes. Once "sales" is withdrawn, somebody may create a new live class with the code "sales". Reviving the old row would then leave two live classes answering to one code, and a lookup by code could pick either. Restore therefore reads the withdrawn row, takes its code and asks GetByCode whether a live class holds it. I skip that question when the stored code is empty, as an empty code identifies nothing.

Restore returns an ActionMessage rather than a SqlResult, since two of its outcomes are refusals that come from no write at all. A failed read or a failed write is wrapped from its SqlResult, as Loads already does for errors. Both refusals use ErrorNullValue with ErrorEmptyData and a note of their own: one says no deleted class has this id, the other that a live class already uses the code. The type is a loose fit for the second case, but I would rather reuse a known value than invent an enum member in another file. Callers should treat anything except Success as a refusal and show the note.

The read in Restore demands Deleted=1, so asking to restore a live id 7 falls into the first refusal instead of performing a pointless write. The reader and its option are closed before the code lookup and the update start, so there is no nested reader on the platform source. Between the lookup and the update another session could still insert the same code. Only a constraint in the database would close that gap, and this change does not claim to.

One data question deserves a check before release: rows whose Deleted value is NULL. Loads returns them today, and a comparison with 0 or 1 matches neither list. Save always supplies false on insert, so such rows probably exist only if something else wrote them. I prefer the plain Deleted=0 condition to a special case for NULL, but if the column allows it and old rows have it, they need to be set to 0 first.

Tests should pin down the full round trip. Mark id 7: Loads omits it, LoadsDeleted contains it, and its row still has its title. Save it with a new title: the title changes and it stays withdrawn. Restore it: it returns to Loads. Then mark it, insert another "sales", and check that Restore does not report Success and that id 7 keeps its mark. Restoring an unknown id should be refused as well. Finally, after MarkDeleted, Restore and Delete, the classes held by the running application should match what Loads returns. The opening comment of the file has to change too, because it states that Delete skips the refresh.

@@ -5,7 +5,9 @@
  * ApplicationClass, returning null when no row comes back. Save inserts or updates depending on
  * whether the class already has a positive id, and after a successful write it re-runs
  * ApplicationInitial.InitialApplicationClass so the running application picks up the change.
- * Delete removes by identity and does not re-run that initialisation. The Json helpers never touch
+ * Delete removes the row by identity, while MarkDeleted and Restore only switch its Deleted mark;
+ * all three re-run that initialisation after a successful write too. Loads lists the live rows and
+ * LoadsDeleted the ones marked Deleted. The Json helpers never touch
  * the database.
  */
 using System;
@@ -40,9 +42,76 @@
                     // The same key name is passed as the final argument, so the delete is keyed on
                     // ApplicationClassId and removes at most the row with that id.
                     _result = Application.Query.ProDelete(User, RunOption, _option, "ApplicationClasses", _parameter, "ApplicationClassId");
+                    if (_result.ResultType == ResultType.Success)
+                    {
+                        // The running application drops the class as soon as its row is gone.
+                        ApplicationInitial.InitialApplicationClass(User, RunOption);
+                    }
                 }
             }
             return _result;
+        }
+        /// <summary>
+        /// Mark as Deleted by applicationClassId, the row itself is kept
+        /// </summary>
+        /// <param name="User">AdvUser</param>
+        /// <param name="RunOption"> RunOption</param>
+        /// <param name="ApplicationClassId"> int</param>
+        /// <returns> SqlResult</returns>
+        public static SqlResult MarkDeleted(AdvUser User, RunOption RunOption, int ApplicationClassId)
+        {
+            return SetDeleted(User, RunOption, ApplicationClassId, true);
+        }
+        /// <summary>
+        /// Bring back a row marked Deleted by applicationClassId
+        /// </summary>
+        /// <param name="User">AdvUser</param>
+        /// <param name="RunOption"> RunOption</param>
+        /// <param name="ApplicationClassId"> int</param>
+        /// <returns> ActionMessage</returns>
+        public static ActionMessage Restore(AdvUser User, RunOption RunOption, int ApplicationClassId)
+        {
+            string _classCode;
+            string _sql = "Select * from ApplicationClasses where ApplicationClassId=" + ApplicationClassId.ToString() + " and Deleted=1";
+            using (SqlOption _option = new SqlOption(SqlSource.Platform))
+            {
+                using (AdvData _data = Application.Query.ExecSQL(User, RunOption, _option, _sql))
+                {
+                    if (_data.SqlResult.ResultType != ResultType.Success)
+                        return new ActionMessage(_data.SqlResult);
+                    if (!_data.Read())
+                        return new ActionMessage(ResultType.ErrorNullValue, Messages.ErrorEmptyData, "no deleted class has this id");
+                    _classCode = new ApplicationClass(_data.RowToDetail()).ClassCode;
+                }
+            }
+            // The code may have been given to a new class in the meantime; two live rows with one
+            // code would make GetByCode ambiguous, so the old row stays marked.
+            if (!string.IsNullOrEmpty(_classCode) && GetByCode(User, RunOption, _classCode) != null)
+                return new ActionMessage(ResultType.ErrorNullValue, Messages.ErrorEmptyData, "a live class already uses this class code");
+            SqlResult _result = SetDeleted(User, RunOption, ApplicationClassId, false);
+            if (_result.ResultType != ResultType.Success)
+                return new ActionMessage(_result);
+            return new ActionMessage(ResultType.Success, Messages.Success);
+        }
+        /// <summary>
+        /// Write only the Deleted mark of one row
+        /// </summary>
+        private static SqlResult SetDeleted(AdvUser User, RunOption RunOption, int ApplicationClassId, bool Deleted)
+        {
+            using (JsonList _parameter = new JsonArray())
+            {
+                _parameter.Add("Deleted", Deleted, FieldType.Bool);
+                _parameter.Add("ApplicationClassId", ApplicationClassId, FieldType.Identity);
+                using (SqlOption _option = new SqlOption(SqlSource.Platform))
+                {
+                    SqlResult _result = Application.Query.ProUpdate(User, RunOption, _option, "ApplicationClasses", _parameter, "ApplicationClassId");
+                    if (_result.ResultType == ResultType.Success)
+                    {
+                        ApplicationInitial.InitialApplicationClass(User, RunOption);
+                    }
+                    return _result;
+                }
+            }
         }
         /// <summary>
         /// Search by classCode
@@ -137,7 +206,7 @@
             }
         }
         /// <summary>
-        /// Search All
+        /// Search All live rows, without those marked Deleted
         /// </summary>
         /// <param name="User">AdvUser</param>
         /// <param name="RunOption"> RunOption</param>
@@ -145,9 +214,27 @@
         /// <returns> ApplicationClasses</returns>
         public static ApplicationClasses Loads(AdvUser User, RunOption RunOption, out ActionMessage Message)
         {
-            using (SqlOption _option = new SqlOption(SqlSource.Platform))
-            {
-                using (AdvData _data = Application.Query.ExecSQL(User, RunOption, _option, "Select * from ApplicationClasses"))
+            return ReadByDeleted(User, RunOption, false, out Message);
+        }
+        /// <summary>
+        /// Search All rows marked Deleted
+        /// </summary>
+        /// <param name="User">AdvUser</param>
+        /// <param name="RunOption"> RunOption</param>
+        /// <param name="Message">ActionMessage</param>
+        /// <returns> ApplicationClasses</returns>
+        public static ApplicationClasses LoadsDeleted(AdvUser User, RunOption RunOption, out ActionMessage Message)
+        {
+            return ReadByDeleted(User, RunOption, true, out Message);
+        }
+        /// <summary>
+        /// Read all rows whose Deleted mark has the given value
+        /// </summary>
+        private static ApplicationClasses ReadByDeleted(AdvUser User, RunOption RunOption, bool Deleted, out ActionMessage Message)
+        {
+            using (SqlOption _option = new SqlOption(SqlSource.Platform))
+            {
+                using (AdvData _data = Application.Query.ExecSQL(User, RunOption, _option, "Select * from ApplicationClasses where Deleted=" + (Deleted ? "1" : "0")))
                 {
                     // Any result other than Success logs the SQL note and returns null, with the
                     // failure carried out through Message.
@@ -158,7 +245,7 @@
                         return null;
                     }
                     // On success the list can be empty, which is different from the null returned
-                    // on error; every row is included, with no Deleted filter.
+                    // on error; only rows with the requested Deleted mark are included.
                     ApplicationClasses _list = new ApplicationClasses();
                     while (_data.Read())
                         _list.Add(new ApplicationClass(_data.RowToDetail()));
@@ -189,9 +276,12 @@
                 _parameter.Add("ClassCode", Class.ClassCode, FieldType.String);
                 _parameter.Add("ClassName", Class.ClassName, FieldType.String);
                 _parameter.Add("ClassTitle", Class.ClassTitle, FieldType.String);
-                // Deleted is always written as false, so saving a row also clears any Deleted mark
-                // it had.
-                _parameter.Add("Deleted", false, FieldType.Bool);
+                // Only a new row gets Deleted = false here; an update leaves the mark as it is, so
+                // a row marked Deleted comes back through Restore and not by being saved.
+                if (Class.ApplicationClassId <= 0)
+                {
+                    _parameter.Add("Deleted", false, FieldType.Bool);
+                }
                 using (SqlOption _option = new SqlOption(SqlSource.Platform))
                 {
                     SqlResult _result;
